Measuring a tool overwrites the length stored in the tool table, yet the operator is never told what was stored before. The start prompt and the success message should both show the replaced length, and the success message should also give the signed change, all in the display unit. A large jump then hints at a wrong tool or a bad touch. Where no length was stored, both messages stay as they are.

The tool probe talks to the operator at several points, and two of them matter here: the START confirmation and the success alert. The confirmation lists the moves and says that LENGTH becomes this insertion's contact height, but not that a stored value is about to be lost. The alert prints only the new figure, converted to mm when the display is metric. Nothing in either text lets the operator compare, so a reading from the wrong tool looks as convincing as a good one.

The old value has to be read early. The worker writes the measured length into the same row object, so by the time the success alert is built, `tool.Length` probably already equals `lenIn`, and a comparison made there would always show no change. I therefore take `prevIn` from the row before the confirmation opens and let the later delegates capture it. Reading the table file again afterwards would be no better, since the file is rewritten before the alert appears.

Both messages now need the same inch-to-display conversion, and the difference needs it as well, so I put it in one local delegate, `lenText`, which takes the value in inches and a number format. It uses the same `DisplayInch` test, the same `Units.MmPerInch` factor and the same invariant culture as the alert does today. A delegate inside the method is enough, because nothing outside this flow needs the text. I considered refusing or warning above some limit, but reseating a tool in the collet legitimately moves the contact height, and I have no sound threshold. Showing the figures leaves that judgement with the operator.

Take a metric display, a stored length of 2 in and a new contact of 2.1 in. Today the alert says LENGTH = 53.34 mm and never mentions the earlier value. With the change, the prompt says that the table holds 50.8 mm, and the alert adds that the reading replaces 50.8 mm, a change of +2.54 mm. On an inch display the same probe reads 2.1 in, replacing 2 in, a change of +0.1 in. If the stored length is 0, I treat it as never measured: the extra sentences are left out and both texts read exactly as they do now. I am inferring that 0 means empty, but a real contact height of exactly zero is unlikely, and the only cost would be a missing comparison.

The sign format has three sections, so a shorter reading shows a minus, and a difference that rounds away at three decimals shows a plain 0 instead of +0. A test should pin the positive, negative and rounded-to-zero cases, the unchanged wording for a stored 0, and that the difference is converted along with the lengths on a metric display. The confirmation gains one line of text, so it still has to be checked that the dialog grows to fit it at the larger display scales.

@@ -44,9 +44,19 @@
             // Preflight returns null when the machine is ready, otherwise a one-line reason.
             string why = seq.Preflight(_snap);
             if (why != null) { AlertRun("Tool probe", why); return; }
-            // Invariant culture keeps a '.' decimal separator in the coordinates shown in the
-            // confirmation.
+            // Invariant culture keeps a '.' decimal separator in the numbers shown in the
+            // confirmation and in the result.
             var ci = CultureInfo.InvariantCulture;
+            // The stored length in inches, read now because the worker overwrites the row. 0 is
+            // taken as "never measured", and then neither message mentions an earlier length.
+            double prevIn = tool.Length;
+            // Formats a length given in inches in the display unit. Converts to mm only when the
+            // display is metric. For example, 2 in is shown as 2 × Units.MmPerInch mm.
+            Func<double, string, string> lenText = delegate(double inches, string format)
+            {
+                double v = _cfg.DisplayInch ? inches : inches * Units.MmPerInch;
+                return v.ToString(format, ci) + (_cfg.DisplayInch ? " in" : " mm");
+            };
             if (!HelmDialog.Confirm(this, "TORVEFEN — TOOL PROBE", "Measure T" + slot + " length?",
                 "The machine WILL MOVE, in this order:\n" +
                 "1)  you insert T" + slot + " (prompt follows)\n" +
@@ -57,6 +67,7 @@
                 "5)  probe down max " + _cfg.ProbeMaxDistMm.ToString("0.#", ci) +
                 " mm at " + _cfg.ProbeFeedMmMin.ToString("0", ci) + " mm/min\n" +
                 "6)  LENGTH ← this insertion's contact height; Z returns to safe height\n\n" +
+                (prevIn != 0 ? "The table now holds " + lenText(prevIn, "0.###") + " for T" + slot + "; this replaces it.\n" : "") +
                 "The length is valid ONLY until the tool leaves the collet.",
                 "START", HelmDialog.Tone.Warn)) return;
             _probeFlowBusy = true;
@@ -96,14 +107,17 @@
                         UpdateFileInfo();
                         if (string.IsNullOrEmpty(err))
                         {
-                            // Converts to mm only when the display is metric. For example, a
-                            // contact of 2 in is shown as 2 × Units.MmPerInch mm.
-                            double len = _cfg.DisplayInch ? lenIn : lenIn * Units.MmPerInch;
+                            // The signed change makes a wrong tool or a bad touch stand out. The
+                            // third format section shows a change that rounds to zero as "0".
+                            string change = prevIn != 0
+                                ? " It replaces " + lenText(prevIn, "0.###") + ", a change of "
+                                  + lenText(lenIn - prevIn, "+0.###;-0.###;0") + "."
+                                : "";
                             HelmDialog.Alert(this, "TORVEFEN — TOOL PROBE",
                                 "T" + slot + " measured",
-                                "LENGTH = " + len.ToString("0.###", CultureInfo.InvariantCulture)
-                                + (_cfg.DisplayInch ? " in" : " mm")
-                                + " (machine-frame contact) written to the tool table. Valid for THIS insertion only — it goes stale when the tool leaves the collet.",
+                                "LENGTH = " + lenText(lenIn, "0.###")
+                                + " (machine-frame contact) written to the tool table." + change
+                                + " Valid for THIS insertion only — it goes stale when the tool leaves the collet.",
                                 HelmDialog.Tone.Confirm);
                         }
                         else if (!err.StartsWith("Cancelled"))
